A billing line carries its counter readings next to the mono and colour page counts, but nothing on it says whether the two agree. Whoever approves a line has to do that arithmetic by hand. We want the line itself to report how many pages its counters account for, how far the billed pages are from that, and whether the counters match, differ or run backwards. When complete mono and colour readings exist, each should be judged separately; a missing colour count means zero. The check only informs: it must not block approval, alter any value or add stored properties.

The line holds two accounts of the same work. One is the pair ContadorInicial and ContadorFinal, the other is QtdeMono and QtdeColor. All of these are plain auto-properties, so a line whose counters moved by 500 pages while 400 are billed looks exactly like a line where the numbers agree. Since this object is what gets approved, the comparison belongs on it, rather than being worked out again by each screen or report that shows a line.

The obvious rule is ContadorFinal minus ContadorInicial against QtdeMono plus QtdeColor. That rule is right for a device with a single counter, but it is not enough on its own. The class also has ContadorInicialMono, ContadorFinalMono, ContadorInicialColor and ContadorFinalColor, and callers set ContadorInicial from the minimum and ContadorFinal from the maximum over a group of rows. If that group mixes mono and colour rows with independent counters, which is probably the case on colour devices, the window runs from the lower colour reading to the higher mono reading and means nothing as a page count.

So the split readings win whenever they are complete. Complete means that both mono readings are present and that both colour readings are present too, unless EquipamentoColorido is false. A monochrome device has no colour counter to wait for, so its missing colour reading counts as zero. For a colour device with a missing colour reading I fall back to the general window, because half a split total would make a correct line look wrong. Callers do leave ContadorFinalColor null when there is no colour position, so this fallback is a normal path and not a curiosity.

Take a monochrome line with ContadorInicial 1000, ContadorFinal 1500, QtdeMono 400, QtdeColor null and no split readings. Today the object offers those values and nothing else. With the new members, PaginasPelosContadores gives 500, PaginasFaturadas gives 400, DiferencaPaginas gives -100 and ConferirContadores answers Divergem. The sign is billed minus counted, so a negative number means pages the counters saw but the line does not bill. With QtdeMono at 500 the difference is 0 and the answer is Conferem.

Now a colour line: mono readings 1000 to 1300, colour readings 200 to 300, QtdeMono 250 and QtdeColor 150. The split readings give 300 and 100, so 400 pages are counted and 400 are billed, and DiferencaPaginas is 0. Yet 50 mono pages are billed as colour. This is why ConferirContadores compares each half before it looks at the total, and it answers Divergem here. With the plain window, 200 to 1300, the count would be 1100 and the difference -700, which points the reader at the wrong problem.

A final reading below the initial one deserves its own answer. It may come from a replaced board, a reset counter or swapped readings, and calling it an ordinary difference hides the cause. ConferirContadores therefore returns Regrediram when the mono reading, the colour reading or the count in use is negative. A split pair that runs backwards is reported even when the other pair is incomplete, since that reading is suspect whichever count is used. I leave the negative number as it is in the page methods instead of clamping it to zero, because clamping would erase the evidence.

The result is an enum and not a bool because there are three outcomes a caller may want to show differently. It is also not an exception: a mismatch is a fact about the data that an approver may accept for good reasons. Nothing here touches DataAprovacao or Aprovador, and no caller is obliged to ask the question.

I considered computed properties, which would read more naturally beside the existing ones. The trouble is that the class is marked [Serializable] and exists to be carried around, and a public getter would appear in the output of serializers that write read-only properties, and in grids that generate columns from properties. Methods avoid both. They also compute on demand, which matters because callers fill the object property by property; a result stored at construction would be stale after the next assignment. No new instance field is needed either, so the serialized state keeps its shape.

Null handling follows from the types. Subtracting two long? values yields null when either is missing, so PaginasMonoPelosContadores and PaginasColorPelosContadores need no explicit checks, and a null compared with zero through the less-than operator is false, so a missing pair never reads as running backwards. QtdeColor keeps its null on the property itself; only the arithmetic treats it as zero.

One assumption still has to be checked against real rows: that the initial reading is the one before the first billed page, so that plain subtraction gives the page count. If the initial reading were inclusive, every correct line counted from a single pair of readings would show a difference of 1. I have also kept the fixed, unit and total prices out of this, as the check is about pages and does not depend on how a line is priced.

Tests should pin the two examples above, including the zero difference that still answers Divergem. They should also cover a colour device with only mono readings falling back to the window, a monochrome device with only mono readings using them, a backwards window and a backwards split pair answering Regrediram, and an empty line, where every count is zero and the answer is Conferem. A last case should assert that calling the methods leaves QtdeColor null when it starts null.

@@ -5,6 +5,8 @@
  * approval fields. The price fields, size fields, TipoEquipamento, TipoImpressao and the split
  * mono/colour counters keep their default values until set through their setters. The class
  * carries [Serializable], so serializers that require that attribute accept its instances.
+ * The line can also compare its page counts with its counters. That check only reads the line
+ * and is offered through methods, so it adds nothing to the serialized properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,16 @@
 
 namespace BraraDor
 {
+    /// <summary>
+    /// Outcome of comparing the billed pages of a line with its counters. Regrediram means that a
+    /// final counter is below its initial one, so the page count cannot be trusted.
+    /// </summary>
+    public enum SituacaoContadores
+    {
+        Conferem,
+        Divergem,
+        Regrediram
+    }
     [Serializable]
     public class FATURAMENTO_APROVACAO
     {
@@ -70,12 +82,29 @@
         public long ContadorInicial { get; set; }
         public DateTime? DataFim { get; set; }
         public long ContadorFinal { get; set; }
+        /// <summary>
+        /// Pages the counters account for. Complete split counters are preferred, because the
+        /// general window may span two independent counters. Negative if the counters ran backwards.
+        /// </summary>
+        public long PaginasPelosContadores()
+        {
+            if (this.TemContadoresSeparados())
+                return this.PaginasMonoPelosContadores().Value + (this.PaginasColorPelosContadores() ?? 0);
+            return this.ContadorFinal - this.ContadorInicial;
+        }
         public long QtdeMono { get; set; }
         /// <summary>
         /// QtdeColor is nullable while QtdeMono is not, so a row with no colour count keeps null
         /// instead of 0.
         /// </summary>
         public long? QtdeColor { get; set; }
+        /// <summary>
+        /// Mono and colour pages billed on this line; a null QtdeColor counts as 0.
+        /// </summary>
+        public long PaginasFaturadas()
+        {
+            return this.QtdeMono + (this.QtdeColor ?? 0);
+        }
         /// <summary>
         /// The unit prices, totals and ValorTotal are nullable and not set by the full constructor,
         /// so they stay null until assigned.
@@ -101,8 +130,46 @@
         public long? ContadorFinalMono { get; set; }
         public long? ContadorInicialColor { get; set; }
         public long? ContadorFinalColor { get; set; }
+        /// <summary>
+        /// Pages between the split counters, or null when either reading is missing.
+        /// </summary>
+        public long? PaginasMonoPelosContadores()
+        {
+            return this.ContadorFinalMono - this.ContadorInicialMono;
+        }
+        public long? PaginasColorPelosContadores()
+        {
+            return this.ContadorFinalColor - this.ContadorInicialColor;
+        }
+        // Only colour equipment needs the colour readings for the split counters to be complete.
+        private bool TemContadoresSeparados()
+        {
+            return this.PaginasMonoPelosContadores().HasValue
+                && (this.PaginasColorPelosContadores().HasValue || !this.EquipamentoColorido);
+        }
         public Boolean EquipamentoColorido { get; set; }
         public int idTamanho { get; set; }
         public string TipoImpressao { get; set; }
+        /// <summary>
+        /// Billed pages minus counted pages: negative when the counters saw more than is billed.
+        /// </summary>
+        public long DiferencaPaginas()
+        {
+            return this.PaginasFaturadas() - this.PaginasPelosContadores();
+        }
+        /// <summary>
+        /// With complete split counters, mono and colour must each agree, so pages billed under the
+        /// wrong kind give Divergem even when DiferencaPaginas is 0.
+        /// </summary>
+        public SituacaoContadores ConferirContadores()
+        {
+            long? mono = this.PaginasMonoPelosContadores();
+            long? color = this.PaginasColorPelosContadores();
+            if (mono < 0 || color < 0 || this.PaginasPelosContadores() < 0)
+                return SituacaoContadores.Regrediram;
+            if (this.TemContadoresSeparados() && (mono != this.QtdeMono || (color ?? 0) != (this.QtdeColor ?? 0)))
+                return SituacaoContadores.Divergem;
+            return this.DiferencaPaginas() == 0 ? SituacaoContadores.Conferem : SituacaoContadores.Divergem;
+        }
     }
 }
